Archives produced by ZipWriter can never carry an archive-level comment, because the end record always declares an empty one. Let callers give the archive a comment through a Comment property, rejecting text too long for the format. Archives without a comment must come out unchanged.

The end record closes with a hard-coded 16-bit zero after the central directory size and offset. That zero is the archive comment's length, so every archive declares no comment and a caller has no means of supplying one. The format already reserves the place for it: the length field, followed directly by that many bytes. What is missing is a value to put there.

I want a string property on the writer, empty by default, which the end record encodes and writes after its length. A constructor argument would also work, but a property leaves existing construction alone and lets the text be chosen late, for instance once the entries are known. It only has to be set before the end record is written; setting it afterwards changes nothing in the output. For the encoding I take Encoding.Default, which probably matches how the writer treats its other text, though that also means the bytes depend on the platform.

The length field is the real constraint. It holds at most 65535, and a plain cast of something larger would wrap: 65536 bytes would be declared as 0, with the text trailing behind as stray data. So the limit has to be checked on encoded bytes, not characters. I check in the setter rather than while the record is being built, because there the caller gets the ZipException2 at the assignment, before the archive is almost complete. A rejected value leaves the earlier comment in place. Null is treated as no comment.

With nothing set, the new lines write a zero length and no further bytes, exactly as now. With "Backup", the present code has nowhere to take the text and writes 0; the new code writes 6 and then the six encoded letters. A test should pin down both of those, plus the boundary: 65535 ASCII characters are accepted and 65536 throw.

@@ -119,6 +119,24 @@
     Stream entryStream;
 
     EventHandler<ProgressEventArgs> progress;
+
+    private string comment = string.Empty;
+
+    /// <summary>
+    /// Archive comment stored in the end record; set it before Finish. Null means no comment, and
+    /// the encoded text must fit the record's 16-bit length field.
+    /// </summary>
+    public string Comment
+    {
+        get { return comment; }
+        set
+        {
+            string text = value ?? string.Empty;
+            if (Encoding.Default.GetByteCount(text) > ushort.MaxValue)
+                throw new ZipException2("Archive comment can't be longer than 65535 bytes.");
+            comment = text;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ZipWriter" /> class, using the specified stream as the backing store.
@@ -892,8 +910,10 @@
                 binaryWriter.Write((ushort)entries.Count);
                 binaryWriter.Write(LittleEndianBytes.From(centralDirectorySize));
                 binaryWriter.Write(LittleEndianBytes.From(centralDirectoryOffset));
-                // Zero comment length: the archive gets no comment.
-                binaryWriter.Write((ushort)0);
+                // Without a comment the length is zero and no bytes follow it.
+                byte[] commentBytes = Encoding.Default.GetBytes(comment);
+                binaryWriter.Write((ushort)commentBytes.Length);
+                binaryWriter.Write(commentBytes);
             }
             finally
             {
